The edition of a database object is only known when some caller has assigned it. On Azure SQL Database, an object built from a name and a connection reports a null edition, which looks the same as a server that has no editions, although the server could answer. Containment already comes from the server when it is first asked for.

Please let the edition work the same way on Azure: read on first use and then remembered. An edition assigned by a caller, including null, must win and cause no query. Away from Azure, or without a connection or server information, it stays null.

Edition is a plain auto-property today. Its comment promises the Azure SQL Database edition, "Basic, Standard, ...", and null elsewhere, but nothing behind it looks the value up. If nobody assigns it, the answer is null on Azure too. So the comment describes a fact about the server, while the property only echoes what a caller has put in. A consumer that sees null cannot tell "not Azure" from "nobody filled this in".

The class already has a better habit next to it. Containment keeps a nullable field, and when that is null it checks the connection and the server information, runs ContainmentQuery with the database name as a parameter, and stores the answer. The edition fits that pattern, and following it means callers need no extra step. The other way would be for each place that creates a SqlDatabase to fetch the edition and assign it. The source-control repository does assign it from its own DatabaseEdition, but the object manager, the transformer and the schema object all construct databases as well, so that would spread one question over several callers.

Containment's trick of treating a null field as "not asked yet" does not carry over. Null is a legitimate edition: it is the right answer off Azure, and also when the server returns nothing. If null meant unread, a database with no edition would query again on every access. Worse, a caller that deliberately assigns null would have it replaced by a server read. The repository assigns DatabaseEdition, which may well be null, and that assignment has to keep giving exactly what it gives now. So I keep a separate flag, editionKnown, set both by the setter and after the first read.

For the query I use DATABASEPROPERTYEX with the Edition property and the same @name parameter that the other two query constants use. The alternative is the service objectives catalogue view, but that needs a join to get from a name to a row, and all I want is one value for one name. The function gives NULL when it has nothing to report, and the reader check turns that into a null edition. Its result is a sql_variant, so I pass it through Convert.ToString rather than reading it as a typed string.

The read must happen only on Azure. Elsewhere the documented answer is null, and asking an ordinary server would cost a round trip to learn nothing. The containment condition already holds the test I need, GetProperty<bool>("IsSqlAzure") on the server information, but it is negated and tied to the version check. Rather than repeat the property name as a second string literal, I move the test into a small private property, IsOnSqlAzure, and let both members use it. It includes its own null check, because Edition has no version comparison in front of it to guard against missing server information.

Containment must not change through this. Its condition still requires a connection, non-null server information and a version number of at least 11000000 before the Azure test is evaluated, and the order of those tests is the same. With server information present, the negated helper gives the same result as the negated GetProperty call. The helper's null check is redundant there, but harmless.

Take a database named Shop on an Azure connection with server information, with Edition never assigned, and suppose the server reports Standard. At present Edition gives null. With the new getter, editionKnown is false and both conditions hold, so the query runs with @name set to Shop, Standard is stored and returned, and a second access returns it without another query. If a caller first assigns Basic, both the present and the new property return Basic, and the new one never reaches the server.

Now take Shop built with a connection but null server information, which is how one of the source-control tests constructs it. Today Edition is null. In the new getter IsOnSqlAzure is false, so no query is sent, null is stored, and the answer is the same. An assigned null on Azure behaves likewise: the flag is already set, so the getter returns null and leaves the server alone.

There is a visible difference that I accept. On Azure, code that reads an unassigned Edition can now receive a value and can trigger a query at that moment. A failing query would probably surface to that reader as it does for containment; the exact behaviour of QueryHelper on errors still has to be checked. The schema object creates a new SqlDatabase each time its Database is asked for, so remembering the value helps only within one instance. Code that treats a null edition as "not Azure" should also be looked over.

Tests should pin down four things: an unassigned edition on Azure is read once and returned on both of two accesses; an assigned value, and separately an assigned null, sends no query; a server that is not Azure, a missing connection and missing server information each give null without a query; and a NULL result gives null and is not asked for again. A containment case on a server at version 11000000, with and without the Azure property, would confirm that the shared test left that result alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A database of the server. Containment (a contained database, SQL Server 2012 and later) is
-	/// read from sys.databases when first asked.
+	/// read from sys.databases when first asked. The edition (Azure SQL Database only) is read from
+	/// the server when first asked, unless it was set before.
 	/// </summary>
 	public class SqlDatabase : DbObject, IDatabase
 	{
@@ -16,8 +17,14 @@
 
 		public const string UserAccessQuery = "SELECT d.user_access_desc FROM sys.databases d WHERE d.name = @name";
 
+		public const string EditionQuery = "SELECT DATABASEPROPERTYEX(@name, 'Edition')";
+
 		private bool? containment;
 		private DbObjectModels.SqlServer.RestrictAccess? userAccess;
+		private string edition;
+
+		// Null is a valid edition, so it cannot stand for "not asked yet".
+		private bool editionKnown;
 
 		public SqlDatabase(IIocContainer container, string name, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
 			: base(container, name, null, connectionSupport, serverInformation)
@@ -28,9 +35,38 @@
 		public override string ObjectType => "Database";
 
 		/// <summary>
-		/// The database's edition (Azure SQL Database: Basic, Standard, ...); null elsewhere.
+		/// The database's edition (Azure SQL Database: Basic, Standard, ...); null elsewhere, and when
+		/// the server does not say. Read from the server the first time, unless it was set before; a
+		/// null that was set is kept as well.
 		/// </summary>
-		public string Edition { get; set; }
+		public string Edition
+		{
+			get
+			{
+				if (!editionKnown)
+				{
+					string found = null;
+					if (ConnectionSupport != null && IsOnSqlAzure)
+					{
+						QueryHelper.ExecuteReader(ConnectionSupport, EditionQuery, new Hashtable { { "@name", Name } }, delegate(IDataReader reader)
+						{
+							if (reader.Read() && !reader.IsDBNull(0))
+							{
+								found = Convert.ToString(reader.GetValue(0));
+							}
+						}, null);
+					}
+					edition = found;
+					editionKnown = true;
+				}
+				return edition;
+			}
+			set
+			{
+				edition = value;
+				editionKnown = true;
+			}
+		}
 
 		/// <summary>
 		/// Who may connect to the database (read from sys.databases the first time; multi-user when
@@ -76,7 +112,7 @@
 				if (containment == null)
 				{
 					bool contained = false;
-					if (ConnectionSupport != null && ServerInformation != null && ServerInformation.ServerVersionNumber >= 11000000 && !ServerInformation.GetProperty<bool>("IsSqlAzure"))
+					if (ConnectionSupport != null && ServerInformation != null && ServerInformation.ServerVersionNumber >= 11000000 && !IsOnSqlAzure)
 					{
 						QueryHelper.ExecuteReader(ConnectionSupport, ContainmentQuery, new Hashtable { { "@name", Name } }, delegate(IDataReader reader)
 						{
@@ -95,5 +131,16 @@
 				containment = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the server is Azure SQL Database; false when nothing is known of the server.
+		/// </summary>
+		private bool IsOnSqlAzure
+		{
+			get
+			{
+				return ServerInformation != null && ServerInformation.GetProperty<bool>("IsSqlAzure");
+			}
+		}
 	}
 }
